The device list in the network overview loses the operator's place. Whenever a device is added, removed or moved, and each time the view is loaded again, the selection jumps back to the first visible device. The selected device should stay selected while it is still listed and visible. If it is gone or hidden by then, a nearby visible device should take over, not the start of the list.

The left and right scroller buttons should respect which devices are hidden or filtered out at the moment of the click. They should also step sensibly when the selected device is itself hidden.

The selection logic in this view rests on one method, SelectFirstVisibleDevice. NetworkView_OnLoaded calls it once the list box is found, and NetworkView_CollectionChanged calls it for every change to the items. For a list with items, it rebuilds visibleIndices and then, if any device is visible, selects the item at visibleIndices.First(). It never asks what was selected before, so any change anywhere in the list moves the operator to the first visible device.

Take four visible devices A, B, C and D at positions 0 to 3, with C selected. If a device X is inserted at position 0, the present code rebuilds visibleIndices as [0,1,2,3,4] and selects X. If C is removed instead, the list becomes A, B, D and the present code selects A. In the first case nothing happened to the device being worked on, and in the second the operator lands two places away from where C stood.

The same reset happens on loading. WPF raises Loaded again when an element re-enters the visual tree, for example after a tab switch. NetworkView_OnLoaded then selects the first visible device once more. It also adds another CollectionChanged handler without taking off the earlier one, so each later change to the items would run the selection logic several times. Whether this view is really unloaded and reloaded depends on its host, but the handler should tolerate it either way.

The second weakness is the visibleIndices field itself. It is a snapshot taken when the items change, while IsMarkedHiddenInMainView and IsFilteredOut are properties of the individual devices. If one of them changes without a collection change, NavigateToNextDevice keeps stepping through the old positions. It can then land on a device that is now hidden, or skip one that has become visible again.

Navigation also handles a hidden selection badly. It looks the selected position up with IndexOf, which gives -1 when that position is not in visibleIndices. With visible positions [0,2,5] and the hidden item 3 selected, Left picks visibleIndices.First(), which is 0, and Right picks visibleIndices[0], which is also 0. Both buttons go to the start, and Right actually moves left.

I want to compare positions instead of looking them up. Left takes the last visible position below the selected one, and Right takes the first visible position above it. For the same hidden item 3, Left gives 2 and Right gives 5. For a visible selection nothing changes: from 2, Left still gives 0 and Right still gives 5, and from 5, Right falls back to Last() and stays on 5. With no selection, SelectedIndex is -1, and both directions reach the first visible device, as they do now.

For the stale snapshot, the simplest cure is to have no snapshot. Navigation and the selection update can each compute the visible positions when they need them, with one pass over the items. The alternative is to subscribe to property changes on every device and refresh the field. That needs bookkeeping for devices that come and go, and it assumes that both properties raise notifications, which I would have to check. A pass per click or per list change costs very little beside that.

Keeping the selection needs some memory, because the list box drops SelectedItem when the selected device is removed. Its own handler for item changes is probably registered before ours, so by the time NetworkView_CollectionChanged runs, the old device can no longer be read from the control. I therefore remember the last selected item and its position, and I ignore moments when nothing in the list is selected. NetworkView_OnSelectionChanged is the natural place to record it, after its existing check that deviceListBox is not null.

The remembered position must also follow the device when others are inserted or removed before it, since such a shift raises no selection change. The update after a collection change therefore records the current selection again before deciding anything. In the insertion example, C is found at position 3 and stays selected. In the removal example, the remembered position is 2, which D now occupies, so D takes over.

One rule covers every case. The starting point is the device's current position if it is still listed, and otherwise its remembered position. The selection goes to the first visible position at or after that point, or to the last visible one if there is none. A device that is still visible simply finds itself. A device that has been hidden hands over to the next visible one. With nothing remembered, the starting point is -1, and the rule yields the first visible device, which is today's result for a fresh list.

Two extremes need care. If the list becomes empty, I forget the remembered device, because a refilled list should start afresh and the view should not hold on to a removed view model. If the list has items but none is visible, the selection is cleared as it is now, but the device stays remembered. When it becomes visible again and the items next change, the selection can return to it.

Some consequences are worth stating plainly. When devices appear one by one after startup, the first one selected now stays selected even if another is later inserted before it, whereas today the selection would move to the new first device. A visible device that is already selected when the view loads also keeps its selection. Hiding the selected device without any change to the items does not move the selection by itself; the next click or the next list change does. I accept that, because moving it immediately would again need notifications from each device.

The scrolling behaviour stays close to what exists. After a list change, the selected device is still brought into view with ScrollIntoView, only now it is usually the device the operator was on. For loading, I take the handler off the previously found list box before hooking the new one, so that one change to the items leads to one update.

Tests should pin down the selection after inserting before the selected device, after removing it from the middle and from the end, and after hiding it and then changing the list. They should also cover a list with no visible device, a list that is emptied and refilled, and a second Loaded. For the buttons, the useful cases are positions [0,2,5] with 2, 3, 5 and nothing selected, plus a device whose IsFilteredOut changes between two clicks without any change to the items.

@@ -1,8 +1,9 @@
 /*
  * Drives the horizontal device list in the network overview. Once loaded, it finds the overview's
- * list box and scroll viewer in the visual tree, records which devices are neither hidden nor
- * filtered out, and selects the first of them. The left and right scroller buttons step the
- * selection through those visible indices. Each layout pass refreshes the scrollers' end stops and
+ * list box and scroll viewer in the visual tree and selects a visible device, which is one that is
+ * neither hidden nor filtered out. The selection is kept when the list changes, and moves to a
+ * nearby visible device if the selected one is gone or hidden. The left and right scroller buttons
+ * step through the visible devices. Each layout pass refreshes the scrollers' end stops and
  * raises FlashLeftArrow or FlashRightArrow when a device outside the viewport has an engaged
  * attention or a clipped signal. Hit testing is off while the on-screen keyboard is visible.
  */
@@ -75,10 +76,11 @@
         private bool leftAlertShown;
         private bool alertChanged;
         /// <summary>
-        /// List positions of devices that are neither hidden nor filtered out, in list order.
-        /// SelectFirstVisibleDevice rebuilds it, and it is null before the first build.
-        /// </summary>
-        private List<int> visibleIndices;
+        /// The device selected last and its list position. Both are kept when the list box drops
+        /// its selection because the device was removed, so that a nearby device can take over.
+        /// </summary>
+        private object lastSelectedItem;
+        private int lastSelectedIndex = -1;
         private double lastNetViewWidthChange;
 
         #endregion Private fields
@@ -103,9 +105,10 @@
         }
 
         /// <summary>
-        /// The button's Name picks the direction, and the selection moves one step within
-        /// visibleIndices, clamped at both ends. With visibleIndices [0,2,5] and item 2 selected,
-        /// Left selects 0 and Right selects 5; with 5 selected, Right stays on 5.
+        /// The button's Name picks the direction, and the selection moves to the next visible
+        /// device on that side, clamped at both ends. With visible positions [0,2,5] and item 2
+        /// selected, Left selects 0 and Right selects 5; with 5 selected, Right stays on 5. With
+        /// the hidden item 3 selected, Left selects 2 and Right selects 5.
         /// </summary>
         private void NavigateToNextDevice( Button currentButton )
         {
@@ -114,24 +117,25 @@
                 return;
             }
 
-            if (visibleIndices == null || !visibleIndices.Any()) return;
-
-            // If the selected item is not among the visible indices this is -1; Right then picks
-            // visibleIndices[0], and Left picks the first visible device.
-            var navigationIndex = visibleIndices.IndexOf( deviceListBox.SelectedIndex );
+            // Devices can be hidden or filtered out without a change to the list's items, so the
+            // visible positions are determined anew for each click.
+            var visibleIndices = GetVisibleIndices();
+
+            if (!visibleIndices.Any()) return;
+
+            // This is -1 if nothing is selected; both directions then pick the first visible device.
+            var selectedIndex = deviceListBox.SelectedIndex;
 
             // A button with any other name leaves this at 0, which selects list item 0.
             var nextFirstIndex = 0;
 
             if (currentButton.Name.Equals( "NetworkViewLeft" ))
             {
-                nextFirstIndex = navigationIndex > 0 ? visibleIndices[ navigationIndex - 1 ] : visibleIndices.First();
+                nextFirstIndex = FindVisibleBefore( visibleIndices, selectedIndex ) ?? visibleIndices.First();
             }
             else if (currentButton.Name.Equals( "NetworkViewRight" ))
             {
-                nextFirstIndex = navigationIndex != visibleIndices.Count - 1
-                                    ? visibleIndices[ navigationIndex + 1 ]
-                                    : visibleIndices.Last();
+                nextFirstIndex = FindVisibleAfter( visibleIndices, selectedIndex ) ?? visibleIndices.Last();
             }
 
             deviceListBox.SelectedItem = deviceListBox.Items.GetItemAt( nextFirstIndex );
@@ -186,21 +190,27 @@
 
             if (foundStageBoxListBox != null)
             {
-                // Hooking CollectionChanged makes every change to the list's items rebuild
-                // visibleIndices and reselect the first visible device.
+                // Loaded can be raised more than once, so an earlier hook is taken off first.
+                if (deviceListBox != null)
+                {
+                    ( ( System.Collections.Specialized.INotifyCollectionChanged )deviceListBox.Items ).CollectionChanged -= NetworkView_CollectionChanged;
+                }
+
+                // Hooking CollectionChanged makes every change to the list's items check whether
+                // the selected device can stay selected.
                 deviceListBox = foundStageBoxListBox;
 
                 ( ( System.Collections.Specialized.INotifyCollectionChanged )deviceListBox.Items ).CollectionChanged += NetworkView_CollectionChanged;
 
                 listScrollViewer = GuiNavigation.FindChild<ScrollViewer>( foundStageBoxListBox, "" );
 
-                SelectFirstVisibleDevice();
+                UpdateSelectedDevice();
             }
         }
 
         private void NetworkView_CollectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
         {
-            SelectFirstVisibleDevice();
+            UpdateSelectedDevice();
         }
 
         private void NetworkView_OnSelectionChanged( object sender, SelectionChangedEventArgs e )
@@ -216,6 +226,8 @@
             {
                 return;
             }
+
+            RememberSelectedDevice();
 
             // The selected item is scrolled into view, and arrows that are Hidden are made visible
             // once the list has items.
@@ -342,35 +354,95 @@
         }
 
         /// <summary>
-        /// An empty list leaves both visibleIndices and the selection untouched. Items that are not
-        /// DanteDeviceViewModel are never counted as visible, and when no device is visible the
-        /// selection is cleared.
-        /// </summary>
-        private void SelectFirstVisibleDevice()
-        {
-            if (deviceListBox.Items.Count > 0)
-            {
-                visibleIndices = new List<int>();
-
-                for (var count = 0; count < deviceListBox.Items.Count; count++)
-                {
-                    var dpdc = deviceListBox.Items[ count ] as DanteDeviceViewModel;
-
-                    if (dpdc != null && !dpdc.IsMarkedHiddenInMainView && !dpdc.IsFilteredOut)
-                    {
-                        visibleIndices.Add( count );
-                    }
-                }
-
-                if (visibleIndices == null || !visibleIndices.Any())
-                {
-                    deviceListBox.SelectedItem = null;
-                    return;
-                }
-
-                deviceListBox.SelectedItem = deviceListBox.Items.GetItemAt( visibleIndices.First() );
-                deviceListBox.ScrollIntoView( deviceListBox.SelectedItem );
-            }
+        /// Keeps the last selected device selected while it is listed and visible. Otherwise the
+        /// first visible device at or after its position takes over, or the last visible device if
+        /// there is none. An empty list forgets the last selected device. When no device is visible
+        /// the selection is cleared, but the last selected device stays remembered.
+        /// </summary>
+        private void UpdateSelectedDevice()
+        {
+            if (deviceListBox.Items.Count == 0)
+            {
+                lastSelectedItem  = null;
+                lastSelectedIndex = -1;
+                return;
+            }
+
+            // Changes before the selected device shift its position without a selection change.
+            RememberSelectedDevice();
+
+            var visibleIndices = GetVisibleIndices();
+
+            if (!visibleIndices.Any())
+            {
+                deviceListBox.SelectedItem = null;
+                return;
+            }
+
+            // A removed device is no longer found, and its old position now belongs to the device
+            // that followed it. With nothing remembered the search starts at the first device.
+            var currentIndex = deviceListBox.Items.IndexOf( lastSelectedItem );
+            var startIndex   = currentIndex >= 0 ? currentIndex : lastSelectedIndex;
+            var nextIndex    = FindVisibleAfter( visibleIndices, startIndex - 1 ) ?? visibleIndices.Last();
+
+            deviceListBox.SelectedItem = deviceListBox.Items.GetItemAt( nextIndex );
+            deviceListBox.ScrollIntoView( deviceListBox.SelectedItem );
+        }
+
+        /// <summary>
+        /// Records the selected device and its position. Without a selected device in the list the
+        /// earlier record is kept.
+        /// </summary>
+        private void RememberSelectedDevice()
+        {
+            var selectedIndex = deviceListBox.Items.IndexOf( deviceListBox.SelectedItem );
+
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            lastSelectedItem  = deviceListBox.SelectedItem;
+            lastSelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// List positions of devices that are neither hidden nor filtered out, in list order. Items
+        /// that are not DanteDeviceViewModel are never counted as visible.
+        /// </summary>
+        private List<int> GetVisibleIndices()
+        {
+            var visibleIndices = new List<int>();
+
+            for (var count = 0; count < deviceListBox.Items.Count; count++)
+            {
+                var dpdc = deviceListBox.Items[ count ] as DanteDeviceViewModel;
+
+                if (dpdc != null && !dpdc.IsMarkedHiddenInMainView && !dpdc.IsFilteredOut)
+                {
+                    visibleIndices.Add( count );
+                }
+            }
+
+            return visibleIndices;
+        }
+
+        /// <summary>
+        /// The closest visible position below index, or null if there is none. FindVisibleAfter
+        /// does the same above index. The index itself need not be a visible position.
+        /// </summary>
+        private static int? FindVisibleBefore( List<int> visibleIndices, int index )
+        {
+            var position = visibleIndices.FindLastIndex( visibleIndex => visibleIndex < index );
+
+            return position >= 0 ? visibleIndices[ position ] : (int?)null;
+        }
+
+        private static int? FindVisibleAfter( List<int> visibleIndices, int index )
+        {
+            var position = visibleIndices.FindIndex( visibleIndex => visibleIndex > index );
+
+            return position >= 0 ? visibleIndices[ position ] : (int?)null;
         }
     }
 }
